In the navigation menu, test data that has no create date is shown with the date 01/01/0001, which looks like a real but wrong date. Such a measurement should have an empty date text. The view should also be able to ask `HasCreateDate`, so that it can leave out the date line, and the answer must stay current when the test data is updated. Measurements with a date keep their present text.

`LocalizedCreateDate` reads `Model.Get<IMeasurements>()?.CreateDate` and replaces a missing value with `default(DateTimeOffset)`. The comment there says that this is meant to avoid an exception, and it does. The price is that the fact "there is no date" is lost before the text is built. A user sees the minimum date, and a binding can only recognise the case by comparing a culture-dependent string.

I want to keep the missing value as a missing value until the text is formatted. A private nullable `CreateDate` does that, and both public members read it: `HasCreateDate` reports whether it has a value, and `LocalizedCreateDate` returns an empty string when it has none. One shared source means that the flag and the text always follow the same rule. I could return an empty string alone and let the view test for that, but then each view would have to infer a fact from display text. Returning null from `LocalizedCreateDate` would be worse, because callers have always received a non-null string. I keep the nullable date private, since nothing needs more than the flag and the text.

Take a model without an `IMeasurements` part. The present getter formats `default(DateTimeOffset)` and gives 01/01/0001, in the form of the current culture, followed by a space and a time. With the new getter, `CreateDate` is null, so `HasCreateDate` is false and the text is empty. For a model dated 5 March 2024, 14:30, `CreateDate` has a value, `HasCreateDate` is true, and the text is still the short date, a space and the short time, built with the same two formatting calls. A part that exists but carries the minimum date as its actual value still prints that date. I leave this alone, because the getter cannot know whether such a value was set on purpose.

The model can be swapped, so the flag needs its own change notification in the `Model` setter, next to the one for `LocalizedCreateDate`. Without it, a view that hides the date line would keep it hidden after a dated model replaces an undated one. `SessionViewModel` does call `Update` on existing items, so this case is real. The comment on the setter and the one at the top of the file describe which notifications are raised, and both have to match the new behaviour. Existing bindings to `LocalizedCreateDate` keep working without using the flag; they just show nothing for undated test data. It still has to be checked that no consumer parses the text as a date, which is unlikely for a localized string.

A test should pin down the empty text and the false flag for undated test data, and the unchanged text and the true flag for a dated model. It should also call `Update` from an undated to a dated model and expect a notification for `HasCreateDate`, with the flag already true when a listener reads it.

@@ -1,7 +1,7 @@
 /*
  * Wraps one test data record for the navigation menu. Type, filter type, ear side, title and
  * create date are read from the current model on every access, so Update only swaps the model and
- * raises change notifications for the text that depends on it. Checking the item takes a brush
+ * raises change notifications for the title and the create date. Checking the item takes a brush
  * from the shared ColorBrushManager, and unchecking passes it back through Deselect, so
  * CurrentColorBrush is non-null only while the item is checked.
  */
@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// The private setter runs only through Update; it raises notifications for Title and
-        /// LocalizedCreateDate because both are computed from the model.
+        /// The private setter runs only through Update; it raises notifications for Title,
+        /// LocalizedCreateDate and HasCreateDate because all three are computed from the model.
         /// </summary>
         public ITestData Model
         {
@@ -45,6 +45,7 @@
                 OnPropertyChanged(nameof(Model));
                 OnPropertyChanged(nameof(Title));
                 OnPropertyChanged(nameof(LocalizedCreateDate));
+                OnPropertyChanged(nameof(HasCreateDate));
             }
         }
 
@@ -61,14 +62,36 @@
 
         public string Title => Model.GetName();
 
+        /// <summary>
+        /// Whether the current model has a create date. Views can use it to leave out the date line.
+        /// </summary>
+        public bool HasCreateDate => CreateDate.HasValue;
+
+        /// <summary>
+        /// Short date and time of the measurement, or an empty string if there is no create date.
+        /// </summary>
         public string LocalizedCreateDate
         {
             get
             {
-                // Test data without an IMeasurements part falls back to default(DateTimeOffset),
-                // so the text shows the minimum date, 01/01/0001, rather than throwing.
-                var createDate = Model.Get<IMeasurements>()?.CreateDate ?? default(DateTimeOffset);
-                return createDate.ToShortDateString() + " " + createDate.ToShortTimeString();
+                var createDate = CreateDate;
+                if (!createDate.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return createDate.Value.ToShortDateString() + " " + createDate.Value.ToShortTimeString();
+            }
+        }
+
+        /// <summary>
+        /// Null for test data without an IMeasurements part.
+        /// </summary>
+        private DateTimeOffset? CreateDate
+        {
+            get
+            {
+                return Model.Get<IMeasurements>()?.CreateDate;
             }
         }
 
